When a lookup in data.com is ambiguous, `ContactFinder.Find` returns null, exactly as it does when nothing matches. A caller such as the contact update automation cannot tell "no such contact" from "several equally good contacts". It therefore cannot report the ambiguity or let someone choose among the candidates.

The finder should also be able to hand back the refined set of matching contacts: empty when nothing matches, one contact when the match is unique, and several when it stays ambiguous. `Find` itself must keep its current results for every input.

Today `Find` builds a filter from the `ContactIdentity` and calls `mProvider.SearchContacts(filter, 0, 0)`. If `TotalHits` is exactly 1, it returns `results.Contacts[0]` without further checks. If `TotalHits` is greater than 1, it narrows `results.Contacts` with `identity.EqualsInExistingProperties` and returns the survivor only when exactly one remains. Every other outcome ends in the final `return null`. That covers zero hits, a refinement that leaves nothing, and a refinement that leaves two or more.

The method already computes the useful information, the refined list `contactsFoundInExistingProperties`, and then throws it away. Null carries two different meanings, so nothing above the finder can act on an ambiguous match. The update command only gets a `Contact` or null back, so an ambiguous identity looks just like one with no match.

I want to expose the candidate set rather than change what `Find` returns. One alternative is an out parameter or a status enum on `Find`. That would change a signature that `UpdateContactCommand` and `DataComHelper.CreateContactFinder` users rely on, or clutter it. Another option is to make `Find` pick the first of several candidates, but that silently changes the result for existing callers. So I add a public `FindCandidates(ContactIdentity)` returning an `IList<Contact>`, and rewrite `Find` as a thin wrapper: take the candidates, return the only one when `Count == 1`, otherwise null. This keeps one copy of the search-and-refine logic. The `Find` documentation gains a remark pointing to the new method, so a reader knows how to tell the two null cases apart.

`FindCandidates` has to reproduce the old branches exactly, or `Find` would drift:
- The original guard is `TotalHits > 0`, so any value not above zero yields an empty list.
- A single hit is returned as a one-element list containing `results.Contacts[0]`, still without the `EqualsInExistingProperties` check. The old code trusted a single hit, and tightening that would turn some current successes into nulls.
- Multiple hits yield the filtered list as is, which may be empty, one element, or several.

Wrapping these, `Find` returns null for the empty and the multi-element cases and the element for the single one, the same as before. The refinement still only sees whatever `results.Contacts` holds for this search call, so its behaviour is unchanged. The existing comment about attributes left undefined on the identity moves with the filtering code and stays true. The file needs `System.Collections.Generic` for `IList<Contact>` and `List<Contact>`.

Two examples:
- Take an identity where the search reports `TotalHits` of 3 and two of those contacts pass `EqualsInExistingProperties`. Today `Find` returns null. After the change `Find` still returns null, and `FindCandidates` returns those two contacts, so a caller can see the ambiguity.
- Take an identity where `TotalHits` is 0. Both old and new `Find` return null, and `FindCandidates` returns an empty list, so "not found" is now distinguishable from "ambiguous".

One edge is `TotalHits` of 1 with an empty `Contacts` collection. It throws on `Contacts[0]` today and still throws in `FindCandidates`. I deliberately leave that alone, since fixing it is not part of this feature.

A test with a stub `IContactProvider` should check several cases:
- Zero hits: `FindCandidates` is empty and `Find` is null.
- One hit: the single contact comes back even when it would fail `EqualsInExistingProperties`.
- Several hits with one refined survivor: `Find` returns that contact.
- Several hits with several survivors: `Find` is null while `FindCandidates` lists all survivors in their original order.

Nothing else in the program needs to change, because `Find` keeps its name, signature and results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CMS.DataCom
@@ -29,32 +30,49 @@
         /// to refine the criteria by checking whether each returned contact object uses the same set of identifiers set
         /// in the <see cref="ContactIdentity"/> object.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FindCandidates"/> to distinguish between no match and an ambiguous match.
+        /// </remarks>
         /// <param name="identity">The object containing inexact identification information about the contact</param>
         /// <returns>Returns the unique <see cref="Contact"/> instance in the data.com that matches the specified creiteria
         /// or null if there are no matches or unreducible multiple matches</returns>
         public Contact Find(ContactIdentity identity)
         {
-            var filter = identity.CreateFilter();
-            var results = mProvider.SearchContacts(filter, 0, 0);
-            if (results.TotalHits > 0)
+            var candidates = FindCandidates(identity);
+            if (candidates.Count == 1)
             {
-                if (results.TotalHits == 1)
-                {
-                    return results.Contacts[0];
-                }
-
-                // The search function matched multiple contacts
-                // If the ContactIdentity did not have all attributes defined, these could be simply contact with the attributes undefined
-                // Therefore, the multiple satisfying contacts should be filtered using EqualsInExistingProperties
-                var contactsFoundInExistingProperties = results.Contacts.Where(x => identity.EqualsInExistingProperties(x)).ToList();
-                if (contactsFoundInExistingProperties.Count == 1)
-                {
-                    return contactsFoundInExistingProperties.First();
-                }
+                return candidates[0];
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Finds all <see cref="Contact"/> instances in the data.com database that match the specified query
+        /// constructed from the given <see cref="ContactIdentity"/>, refined the same way as in <see cref="Find"/>.
+        /// </summary>
+        /// <param name="identity">The object containing inexact identification information about the contact</param>
+        /// <returns>Returns the list of matching contacts. The list is empty if there are no matches,
+        /// contains a single contact if the match is unique, and multiple contacts if the match is ambiguous.</returns>
+        public IList<Contact> FindCandidates(ContactIdentity identity)
+        {
+            var filter = identity.CreateFilter();
+            var results = mProvider.SearchContacts(filter, 0, 0);
+            if (results.TotalHits <= 0)
+            {
+                return new List<Contact>();
+            }
+
+            if (results.TotalHits == 1)
+            {
+                return new List<Contact> { results.Contacts[0] };
+            }
+
+            // The search function matched multiple contacts
+            // If the ContactIdentity did not have all attributes defined, these could be simply contact with the attributes undefined
+            // Therefore, the multiple satisfying contacts should be filtered using EqualsInExistingProperties
+            return results.Contacts.Where(x => identity.EqualsInExistingProperties(x)).ToList();
+        }
         #endregion
     }
 }
